The full-board strategy tests are meant to prove that the dungeon places no piece when every cell is taken. They only look at the last unit in the sorted order, so a dungeon piece sorted anywhere earlier goes unnoticed and the test still passes. All four tests should fail whenever any unit on the board is outside the Hero camp, with the same message.

Each of the four tests passes to battleStart, takes the list from gm.bf.unitController.sortByOrder() and compares the camp of list[list.Count-1] with DCPlayer.Camp.Hero. That is one entry out of the whole list. The message says "Should not put if the board is full", which is a claim about the entire board, so the assertion is narrower than what it reports. It only works if a newly placed piece always sorts last, and nothing in these tests establishes that. The order probably depends on position or some per-unit value, which I would have to check in the unit controller, but the tests should not rest on it either way.

Take a board of 25 Hero units where a strategy wrongly adds a dungeon piece that sorts to index 3 of 26 entries. Today the check reads index 25, finds Hero and passes, so the defect slips through. With the whole list examined, the entry at index 3 supplies a camp other than Hero and the comparison fails. For a correct strategy the list is 25 Hero units, the value compared is Hero, and the test passes as it does now.

I keep the last entry as the starting value and let any entry outside the Hero camp replace it before the single test call. Calling test once per unit would also catch the stray piece, but it would turn one result per strategy into 25 or more, which makes the group output noisy for one question. Starting from the last entry also preserves a useful property: an empty list still gives index -1 and throws. A plain loop with an assertion inside would pass silently on an empty list, which would loosen the check. If several stray pieces exist, the last one found decides the value, and that is enough because any of them is a failure.

I considered asserting the number of units as well, but a count answers a different question, since it would also react to Hero units leaving the board. The camp scan targets exactly what the message promises. A dungeon piece that replaces a Hero unit without changing the total is caught too, as long as it appears in the sorted list.

The same weakness sits in all four classes, so all four need the wider check; the one for GoodPositionToCombatStrategy even says the check is identical across them, and that has to stay true. The opening description speaks of the last unit only and has to say every unit instead, and the remarks about the last entry in two of the tests need the same correction. The thing to pin down is that the position of a stray piece in the sort order no longer matters: first, middle or last, it must fail the test with the existing message.

@@ -2,7 +2,7 @@
  * Checks that four dungeon-side placement strategies place no piece when every cell is already
  * taken. Each test class fills the 25 points with x and y from 0 to 4 with Hero-camp units and
  * gives the dungeon hand one card with id "0". It then registers one strategy that may use card
- * "0" and passes to "battleStart". After that it asserts that the last unit in the unit
+ * "0" and passes to "battleStart". After that it asserts that every unit in the unit
  * controller's sorted order still belongs to the Hero camp. The four classes differ only in the
  * strategy name, and AwayEnemyByTurnStrategy also gets a "turns" parameter.
  */
@@ -62,9 +62,14 @@
 		// its chance to act.
 		yield return pass("battleStart");
 		List<Chessman> list = gm.bf.unitController.sortByOrder();
-		// Reads the last entry of the sorted list. A dungeon piece there would mean the strategy
-		// placed one despite the full board. An empty list would make the index -1 and throw.
-		test (list[list.Count-1].camp, DCPlayer.Camp.Hero, "Should not put if the board is full");
+		// Starts from the last entry, so an empty list would make the index -1 and throw.
+		DCPlayer.Camp foundCamp = list[list.Count-1].camp;
+		// Any entry outside the Hero camp replaces it. Such a piece would mean the strategy placed
+		// one despite the full board, wherever the sort order puts it.
+		foreach (Chessman unit in list)
+			if (unit.camp != DCPlayer.Camp.Hero)
+				foundCamp = unit.camp;
+		test (foundCamp, DCPlayer.Camp.Hero, "Should not put if the board is full");
 		// Returns the game to "heroIdle" so the test ends in the same state it started in.
 		yield return waitForState("heroIdle");
 	}
@@ -134,7 +139,11 @@
 		
 		yield return pass("battleStart");
 		List<Chessman> list = gm.bf.unitController.sortByOrder();
-		test (list[list.Count-1].camp, DCPlayer.Camp.Hero, "Should not put if the board is full");
+		DCPlayer.Camp foundCamp = list[list.Count-1].camp;
+		foreach (Chessman unit in list)
+			if (unit.camp != DCPlayer.Camp.Hero)
+				foundCamp = unit.camp;
+		test (foundCamp, DCPlayer.Camp.Hero, "Should not put if the board is full");
 		yield return waitForState("heroIdle");
 	}
 	
@@ -195,9 +204,12 @@
 		
 		yield return pass("battleStart");
 		List<Chessman> list = gm.bf.unitController.sortByOrder();
-		// As in the other classes, this passes only if the most recently ordered unit is still a
-		// Hero piece.
-		test (list[list.Count-1].camp, DCPlayer.Camp.Hero, "Should not put if the board is full");
+		// As in the other classes, this passes only if every unit in the list is a Hero piece.
+		DCPlayer.Camp foundCamp = list[list.Count-1].camp;
+		foreach (Chessman unit in list)
+			if (unit.camp != DCPlayer.Camp.Hero)
+				foundCamp = unit.camp;
+		test (foundCamp, DCPlayer.Camp.Hero, "Should not put if the board is full");
 		yield return waitForState("heroIdle");
 	}
 	
@@ -260,23 +272,27 @@
 		List<Chessman> list = gm.bf.unitController.sortByOrder();
 		// The check is identical across all four classes, so any strategy that places onto an
 		// occupied cell fails it the same way.
-		test (list[list.Count-1].camp, DCPlayer.Camp.Hero, "Should not put if the board is full");
-		yield return waitForState("heroIdle");
-	}
-	
-	private ChessmanData defaultData (string id, float power, float hp, float maxHp) {
-		ChessmanData raw = new ChessmanData ();
-		raw.id = id;
-		raw.type = Chessman.ChessmanType.Unit;
-		raw.atlas = "chessman atlas 0";
-		raw.sprite = "chessman 0";
-		raw.power = raw.originalPower = power;
-		raw.hp = hp;
-		raw.maxHp = maxHp;
-		raw.components = new ChessmanComponentData[1];
-		raw.components [0] = new ChessmanComponentData ();
-		raw.components [0].type = ChessmanComponent.Type.ChessmanAction;
-		raw.components [0].name = "MoveToBattlefield";
-		return raw;
-	}
-}
+		DCPlayer.Camp foundCamp = list[list.Count-1].camp;
+		foreach (Chessman unit in list)
+			if (unit.camp != DCPlayer.Camp.Hero)
+				foundCamp = unit.camp;
+		test (foundCamp, DCPlayer.Camp.Hero, "Should not put if the board is full");
+		yield return waitForState("heroIdle");
+	}
+	
+	private ChessmanData defaultData (string id, float power, float hp, float maxHp) {
+		ChessmanData raw = new ChessmanData ();
+		raw.id = id;
+		raw.type = Chessman.ChessmanType.Unit;
+		raw.atlas = "chessman atlas 0";
+		raw.sprite = "chessman 0";
+		raw.power = raw.originalPower = power;
+		raw.hp = hp;
+		raw.maxHp = maxHp;
+		raw.components = new ChessmanComponentData[1];
+		raw.components [0] = new ChessmanComponentData ();
+		raw.components [0].type = ChessmanComponent.Type.ChessmanAction;
+		raw.components [0].name = "MoveToBattlefield";
+		return raw;
+	}
+}
